The stats popup has a score label that is wired into the scene but never filled in. Opening the popup updates the high score and each cell's own percentage, but the label keeps its placeholder text. Players have no single summary of their collection.

The label should show a summary each time the popup opens: how many of the twelve cells have been obtained, and an overall completion percentage. It should follow the same rules as the per-cell figures, capped at 100 and truncated, so the summary never disagrees with the cells under it.

Each time the popup is enabled, OnEnable clears the first-cell flag and writes the high score into m_HighScore_Label. It then walks twelve indices. A cell whose count in m_GetNumCell is zero is hidden through CellOnOff. An obtained cell is shown, and its count text gets a percentage: the obtained number divided by the matching entry of hiddenCellTable, times 100, capped with Mathf.Min at 100 and truncated by the int cast. Nothing in that path touches m_Score. The scene setup assigns m_Score to a "Score" text under the popup, so the label exists and is reachable, but it only ever shows what the scene gave it.

So what is missing is a summary, not per-cell data. All the information is already computed inside the loop and then thrown away after each cell's text is set. The natural fix is to keep two running values while looping, the number of obtained cells and the sum of their capped rates, and to write one line into m_Score after the loop.

For the overall percentage I considered two definitions. The first divides the total obtained across all cells by the total of hiddenCellTable. The second averages the twelve per-cell percentages, counting unobtained cells as zero. The first weights cells by how large their table entry is, and it lets an over-collected cell push the total past what the capped per-cell labels show. The second treats every cell equally and uses exactly the capped numbers the player sees, so the summary cannot exceed 100 and cannot contradict the grid. I am taking the average.

I will sum the untruncated floats and truncate only the final average. Truncating each rate before summing would stack up the rounding loss across twelve cells. Summing raw values and truncating once matches how each cell label truncates its own value once.

The per-cell calculation now has two consumers, the cell's own text and the running sum. I am moving it into a small private GetCellRate(num) that returns the capped float. The comment about 3 of 8 giving 37.5 and the float cast avoiding integer division moves with it, because that comment describes that arithmetic. OnEnable still only calls it for obtained cells, so the divisor case is no different from today. If a table entry were zero for an obtained cell, the float division would give positive infinity and Mathf.Min would turn it into 100, exactly as the current lines do. The text format stays the int cast followed by "%".

The summary text is built in its own MakeSummaryText(obtained, overallRate), returning the obtained count, a slash, the cell count, and the truncated overall percentage in parentheses. Keeping the formatting apart from the counting makes the string easy to change later without touching the loop.

The literal 12 appears in the Start loop and in the OnEnable loop. The summary now needs the same number as its denominator and in its text. Writing a third and fourth copy of 12 would let them drift apart, so I am adding a private const CELL_COUNT set to 12 and using it in both loops and in the summary. The uppercase name follows the MENU_STATE and SFX style already used here. The arrays are still sized 12 by the scene setup, so the value must stay 12. The header comment also gains a sentence about the summary so it still describes everything the popup shows.

Two worked examples. Suppose cell 0 has 3 obtained against a table of 8, cell 1 has 5 against 4, and everything else is zero. Today cell 0 shows "37%", cell 1 shows 125 capped to "100%", the other ten are hidden, and m_Score is left alone. With the new lines the per-cell texts are identical. The loop counts 2 obtained with a rate sum of 137.5, the average is 137.5 / 12 = 11.458..., and m_Score reads "2/12 (11%)". With nothing collected, every cell is hidden and m_Score reads "0/12 (0%)". With all twelve at or above their table counts, it reads "12/12 (100%)".

Edge cases are few. The rate sum only grows inside the else branch, so hidden cells add nothing, which is the zero weight I want. The average divides by CELL_COUNT, a nonzero constant, so it never divides by zero even when nothing is obtained. m_Score is assigned by the scene setup, so writing to it in OnEnable is safe in the wired scene. The order inside OnEnable is kept: the flag reset and high score come first, cells next, and the summary last.

Callers are unaffected. Start, CellOnOff, Cell_Click and returnBlockNum keep their signatures and behaviour. The public fields keep their names and types, and every assignment the scene setup makes still compiles. The new members are private. The only visible difference is that the "Score" label now has content after the popup opens. The hierarchy the main tests check, such as the inactive Desc child under the popup, is not touched.

A test should pin down the summary for the mixed case above, that is "2/12 (11%)" alongside the unchanged "37%" and "100%" cell texts. It should also cover the empty collection giving "0/12 (0%)". A case with an over-collected cell belongs there too, showing that the summary stays capped at 100 just as the per-cell label does.

@@ -1,6 +1,8 @@
 /*
  * Shows collection stats: the high score and, for each of the twelve cells, whether it has been
- * obtained and how complete it is. Start connects each cell's click to Cell_Click with its index.
+ * obtained and how complete it is. The score label summarises the collection as the number of
+ * obtained cells and the overall completion, the average of the twelve capped per-cell rates.
+ * Start connects each cell's click to Cell_Click with its index.
  * Cell_Click switches the menu state and opens the description popup with that index's block
  * value.
  */
@@ -19,10 +21,13 @@
     public TextMeshProUGUI m_Score;
     public Transform Cell_Parent;
 
+    // Number of collectible cells; every per-cell array above holds this many entries.
+    const int CELL_COUNT = 12;
+
     // Use this for initialization
 	void Start () 
     {
-        for(int i=0; i<12; i++)
+        for(int i=0; i<CELL_COUNT; i++)
         {
             // Copies the index, because a for-loop variable is shared by every lambda and each
             // handler would otherwise see 12.
@@ -46,7 +51,10 @@
         PlayerPrefs.SetInt("ExistFirstGetCell", 0);
         m_HighScore_Label.text = PlayerPrefs.GetInt("HighScore", 0) + string.Empty;
 
-        for(int i=0;i<12;i++)
+        int obtained = 0;
+        float rateSum = 0.0f;
+
+        for(int i=0;i<CELL_COUNT;i++)
         {
             if(Data_Manager.Instance.m_GetNumCell[i] == 0)
             {
@@ -55,14 +63,35 @@
             else
             {
                 CellOnOff(i, true);
-                // The percentage is the number obtained over the table count, capped at 100 and
-                // truncated: 3 of 8 gives 37.5, shown as "37%". The float cast avoids integer
-                // division.
-                float rate = (float)Data_Manager.Instance.m_GetNumCell[i] / Data_Manager.Instance.gamedata.hiddenCellTable[i] * 100.0f;
-                rate = Mathf.Min(rate, 100);
-                CellCountTexts[i].text = (int)rate + "%";                
+                float rate = GetCellRate(i);
+                CellCountTexts[i].text = (int)rate + "%";
+                obtained++;
+                rateSum += rate;
             }
         }
+
+        // Unobtained cells count as 0%, so the overall rate is the sum over all cells.
+        m_Score.text = MakeSummaryText(obtained, rateSum / CELL_COUNT);
+    }
+
+    /// <summary>
+    /// The percentage is the number obtained over the table count, capped at 100; callers
+    /// truncate it for display: 3 of 8 gives 37.5, shown as "37%". The float cast avoids
+    /// integer division.
+    /// </summary>
+    float GetCellRate(int num)
+    {
+        float rate = (float)Data_Manager.Instance.m_GetNumCell[num] / Data_Manager.Instance.gamedata.hiddenCellTable[num] * 100.0f;
+        return Mathf.Min(rate, 100);
+    }
+
+    /// <summary>
+    /// Builds the summary line, e.g. 2 obtained cells at 37.5% and 100% give "2/12 (11%)".
+    /// The overall rate is truncated like the per-cell rates.
+    /// </summary>
+    string MakeSummaryText(int obtained, float overallRate)
+    {
+        return obtained + "/" + CELL_COUNT + " (" + (int)overallRate + "%)";
     }
 
 	public void Cell_Click(int idx)
